The scene scrolls a texture along the road, ripples one on the lake and hands the ad board an advert, yet the box meshes under them carry no texture coordinates, so any picture shrinks to a single flat colour. The road, lake surface, ad board, shadow plane, village houses, crate and Muehlenrad should show a texture properly: upright on side faces, unmirrored, and evenly lit per face. It should repeat at a sensible size on the road, lake and houses, and cover each face once elsewhere. Positions, sizes, names and materials stay, as do the car body and other plain boxes.

Cube builds a mesh from a name, eight vertices and 36 triangle indices, and nothing else. Shape puts that mesh into a MeshFilter and gives the object a material. That is enough to make a silhouette, but a texture needs a coordinate at each vertex, and there is none. A vertex without coordinates is sampled at the texture's origin, so every point of the box reads the same spot of the picture.

This matters because several of the objects built here exist for the sake of their texture. The road gets a TextureScrollerRoads that is handed the road's own material, the lake surface gets a TextureAnimatorLac with a speed and an amplitude, and the AdBoard gets an 8 x 4 texture called advert. These probably shift texture offsets or put a picture on the material. On a mesh without coordinates the most that can produce is one colour that changes over time.

The cause sits in the geometry and not in those components. Eight vertices means each corner is shared by three faces. A corner can hold only one texture coordinate, yet the three faces meeting there want different ones, and likewise three different normals. No set of eight coordinates lays a picture properly on all six sides, so simply filling in coordinates on the existing vertices would leave some faces smeared. The faces have to stop sharing corners.

The obvious move is to change Cube itself, and I decide against it. It is public, so other code may lean on its eight vertices or its index order. The car's Body is also made through Shape, and its comment says the mud dents it. When a shared corner moves, all its faces follow. With separate corners, a dent that depends on the normal could pull them apart and open a gap. MudDamage would have to be checked before I rely on it being safe, so the body keeps the joined box.

So I add a second box mesh for things that show a texture and leave Cube's geometry alone. Shape keeps its signature and still uses Cube, which means any other call to it gets the same mesh and the same kind of material as before. The object-building part moves into one shared helper that takes a finished mesh, so the rule about a fresh material named after the object stays in one place and applies to both kinds of shape.

For the new mesh I describe each face by its outward normal and the two directions in which the picture runs. Seen from outside, u goes to the right and v goes up. Unity's axes are left-handed, so the front at -z has u along +x, while the back at +z has u along -x. Getting this wrong mirrors the advert on one side of the board, which is easy to miss with a symmetrical test picture. The top and bottom have no natural up, so v runs along +z there, which is also the long direction of the road.

Each face then starts at its lower left corner and visits upper left, upper right and lower right. The triangles take those as 0, 1, 2 and 0, 2, 3. With the directions above, the cross product of the first two edges points along the outward normal, which is the same facing the present triangles have. Nothing that is visible from outside today turns inside out.

Stretching one picture over each face suits the ad board, whose 4 x 2 front has the same two-to-one shape as the 8 x 4 advert. It does not suit a road of 8 x 60, where the picture would be drawn out along the length. I therefore let a shape say how many units one copy of the texture covers, with zero meaning once per face. Setting a texture scale on the material instead would be less good: the houses share one brick material, and one scale cannot fit both their 6 x 4 walls and their 6 x 6 roofs.

Take the road as an example. Today it has eight vertices at x ±4 and z ±30, all with y at zero, and no coordinates; of its 12 triangles, the eight on the sides have no area. With a tile size of 8, only the top and the bottom remain, so there are again eight vertices but just 12 indices. On top, the corner at (-4, 0, -30) gets (0, 0) and the one at (4, 0, 30) gets (1, 7.5). The picture fits once across the width and repeats seven and a half times along the length. The half copy at the far end is acceptable, since the alternative is a pattern that is not square.

A house is the other instructive case. Its 6 x 4 x 6 box has eight vertices now and gets 24, four for each face. With a tile of 2, each wall shows the brick 3 x 2 times and the roof 3 x 3 times, so bricks have one size everywhere. The vertex at (-3, -2, -3) on the -z wall carries (0, 0), and the opposite one at (3, 2, -3) carries (3, 2).

The houses are then joined by CombineChildren. Three of them bring 72 vertices where they bring 24 today, which is still tiny. Whether the joined mesh shows the bricks depends on that component carrying texture coordinates and normals over from its sources; it probably does, but that has to be checked. The shared brick material is passed exactly as before, so nothing about that changes.

Flat shapes need one decision. Their four side faces would have zero width or height, and writing them out would add 16 useless vertices, each with a normal for a face nobody can see. I skip any face without area. The two remaining faces lie in the same plane but are wound in opposite directions, just as now, so each is seen from its own side only. The lake surface, the shadow plane and the road all take this path.

Normals come along because splitting the corners is what makes them possible, and a textured face under a lit shader needs one to look right. I write the face direction directly, since it is already in hand. The hidden WaterTrigger box keeps the plain mesh, as there is nothing to see on it. The Muehlenrad and the crate get one picture per face. The remark in Cube that planes and the road use its flat form would become untrue, so it is shortened to the part that still holds.

A test should pin the road at eight vertices and 12 indices with a largest coordinate of (1, 7.5), and a house at 24 vertices with walls reaching (3, 2). It should check for every triangle that the cross product of its edges agrees with the stored normal, and that u increases to the viewer's right on both faces of the ad board. A last check should confirm that Cube still returns eight vertices and 36 indices, and that the road's scroller still holds the same material as the road's renderer.

@@ -11,17 +11,75 @@
 	{
 		var v = new Vector3[8];
 		// Bits 0, 1 and 2 of the index choose the sign of x, y and z, so vertex 5 (binary 101) is
-		// (+x, -y, +z) times half the size; a zero size component gives a flat shape, as the
-		// planes and road use.
+		// (+x, -y, +z) times half the size; a zero size component gives a flat shape.
 		for (int i = 0; i < 8; i++) v[i] = Vector3.Scale(size * 0.5f, new Vector3((i & 1) != 0 ? 1f : -1f, (i & 2) != 0 ? 1f : -1f, (i & 4) != 0 ? 1f : -1f));
 		// The 36 indices make 12 triangles, two for each of the six faces.
 		return new Mesh { name = "Cube", vertices = v, triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 } };
 	}
 
+	// The six faces of a box, one per row: the outward normal, then the directions in which the
+	// texture's u and v run. Seen from outside, u goes to the right and v goes up; the top and the
+	// bottom have no up of their own, so there v runs along +z, the length of the road.
+	static readonly Vector3[][] BoxFaces =
+	{
+		new[] { new Vector3(0f, 0f, -1f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f) },
+		new[] { new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) },
+		new[] { new Vector3(0f, -1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 1f) },
+	};
+
+	// A box mesh like Cube, for shapes that show a texture: every face has four corners of its own,
+	// so it can carry its own texture coordinates and normal. The texture repeats every tile units
+	// along a face; with a tile of 0 it covers each face exactly once.
+	static Mesh TexturedBox(Vector3 size, float tile)
+	{
+		var corners = new System.Collections.Generic.List<Vector3>();
+		var normals = new System.Collections.Generic.List<Vector3>();
+		var coords = new System.Collections.Generic.List<Vector2>();
+		var indices = new System.Collections.Generic.List<int>();
+		foreach (var face in BoxFaces)
+		{
+			Vector3 right = Vector3.Scale(size, face[1]), up = Vector3.Scale(size, face[2]);
+			float width = right.magnitude, height = up.magnitude;
+			// The side faces of a flat shape have no area; only its top and bottom are built.
+			if (width == 0f || height == 0f) continue;
+			float u = tile > 0f ? width / tile : 1f, v = tile > 0f ? height / tile : 1f;
+			// The lower left corner of the face as seen from outside; the others follow clockwise.
+			var corner = (Vector3.Scale(size, face[0]) - right - up) * 0.5f;
+			int first = corners.Count;
+			corners.Add(corner);
+			coords.Add(new Vector2(0f, 0f));
+			corners.Add(corner + up);
+			coords.Add(new Vector2(0f, v));
+			corners.Add(corner + right + up);
+			coords.Add(new Vector2(u, v));
+			corners.Add(corner + right);
+			coords.Add(new Vector2(u, 0f));
+			for (int i = 0; i < 4; i++) normals.Add(face[0]);
+			indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+		}
+		// The vertices come first: the other arrays are checked against their number.
+		return new Mesh { name = "TexturedBox", vertices = corners.ToArray(), normals = normals.ToArray(), uv = coords.ToArray(), triangles = indices.ToArray() };
+	}
+
+	// A plain box without texture coordinates.
 	static GameObject Shape(string name, GameObject parent, Vector3 pos, Vector3 size, Material material = null)
 	{
+		return ShapeOf(name, parent, pos, Cube(size), material);
+	}
+
+	// A box that shows its material's texture, repeated every tile units or, with 0, once per face.
+	static GameObject TexturedShape(string name, GameObject parent, Vector3 pos, Vector3 size, float tile = 0f, Material material = null)
+	{
+		return ShapeOf(name, parent, pos, TexturedBox(size, tile), material);
+	}
+
+	static GameObject ShapeOf(string name, GameObject parent, Vector3 pos, Mesh mesh, Material material)
+	{
 		var go = Obj(name, parent, pos.x, pos.y, pos.z);
-		Add<MeshFilter>(go, f => f.sharedMesh = Cube(size));
+		Add<MeshFilter>(go, f => f.sharedMesh = mesh);
 		// Without a material, each shape gets a new one of its own named after the object; only
 		// shapes handed a shared material, such as the houses' brick, share one.
 		Add<MeshRenderer>(go, r => r.sharedMaterial = material ?? new Material((Shader)null) { name = name });
@@ -33,6 +91,8 @@
 	// mirrors its rear wheels onto the second axle.
 	static void CarEffects(GameObject car)
 	{
+		// The body keeps the joined corners of Cube: a dent takes along all the faces that meet at a
+		// corner, where the separate corners of a textured box could open a gap.
 		Shape("Body", car, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 4f));
 		var wheels = new System.Collections.Generic.Dictionary<string, CarWheel>();
 		foreach (var w in new[] { "FL", "FR", "RL", "RR", "RL2", "RR2" })
@@ -78,7 +138,8 @@
 	{
 		var root = Obj("Effects");
 		Add<ParticleEmitter>(Obj("WatterPlane", root));
-		Shape("OmbrePlane", root, Vector3.zero, new Vector3(3f, 0f, 5f));
+		// One picture covers the whole shadow plane.
+		TexturedShape("OmbrePlane", root, Vector3.zero, new Vector3(3f, 0f, 5f));
 
 		// The lake: a hidden water trigger on layer 4 that fails the run, and its rippling surface.
 		var lake = Obj("Lake", root, -60f, -2f, 40f);
@@ -89,26 +150,34 @@
 		Add<BoxCollider>(water, c => { c.isTrigger = true; c.size = new Vector3(40f, 4f, 40f); });
 		Add<HideMe>(water);
 		Add<WaterTop>(water);
-		Add<TextureAnimatorLac>(Shape("LakeSurface", lake, new Vector3(0f, 2f, 0f), new Vector3(40f, 0f, 40f)), t => { t.Speed = new Vector2(0.5f, 0.3f); t.Amplitude = new Vector2(0.1f, 0.05f); });
-		var road = Shape("Road", root, new Vector3(0f, 0.01f, 30f), new Vector3(8f, 0f, 60f));
+		// A tile of 10 units lays the water texture 4 x 4 times over the surface.
+		var surface = TexturedShape("LakeSurface", lake, new Vector3(0f, 2f, 0f), new Vector3(40f, 0f, 40f), 10f);
+		Add<TextureAnimatorLac>(surface, t => { t.Speed = new Vector2(0.5f, 0.3f); t.Amplitude = new Vector2(0.1f, 0.05f); });
+		// The tile is as long as the road is wide, so the texture fits once across and repeats 7.5
+		// times along the road.
+		var road = TexturedShape("Road", root, new Vector3(0f, 0.01f, 30f), new Vector3(8f, 0f, 60f), 8f);
 		// The scroller is handed the very material that Shape created for the road, so it acts on
 		// what the road's renderer draws.
 		Add<TextureScrollerRoads>(road, t => t.targMaterial = road.GetComponent<MeshRenderer>().sharedMaterial);
-		Add<TextureBlitter>(Shape("AdBoard", root, new Vector3(15f, 3f, 20f), new Vector3(4f, 2f, 0.1f)), t => t.testTexture = new Texture2D(8, 4) { name = "advert" });
+		// The advert covers the board once; both are twice as wide as they are high.
+		var board = TexturedShape("AdBoard", root, new Vector3(15f, 3f, 20f), new Vector3(4f, 2f, 0.1f));
+		Add<TextureBlitter>(board, t => t.testTexture = new Texture2D(8, 4) { name = "advert" });
 
 		// Houses joined into one mesh, and props.
 		var village = Obj("Village", root, 60f, 0f, -40f);
 		var brick = new Material((Shader)null) { name = "brick" };
 		// The three houses sit at x 0, 12 and 24 inside the village and share the one brick
 		// material.
-		for (int i = 0; i < 3; i++) Shape("House" + (i + 1), village, new Vector3(12f * i, 2f, 0f), new Vector3(6f, 4f, 6f), brick);
+		// A tile of 2 units keeps the bricks the same size on the 6 x 4 walls and the 6 x 6 roofs.
+		for (int i = 0; i < 3; i++) TexturedShape("House" + (i + 1), village, new Vector3(12f * i, 2f, 0f), new Vector3(6f, 4f, 6f), 2f, brick);
 		// CombineChildren is added only after the houses exist as children of the village.
 		Add<CombineChildren>(village);
-		var crate = Shape("Crate", root, new Vector3(0f, 1f, 8f), Vector3.one);
+		// The crate and the Muehlenrad show their texture once on every face.
+		var crate = TexturedShape("Crate", root, new Vector3(0f, 1f, 8f), Vector3.one);
 		Add<BoxCollider>(crate);
 		Add<Rigidbody>(crate, r => r.isKinematic = true);
 		Add<BeginKine>(crate);
-		Add<Muehlenrad>(Shape("Muehlenrad", root, new Vector3(50f, 3f, -40f), new Vector3(0.5f, 5f, 5f)));
+		Add<Muehlenrad>(TexturedShape("Muehlenrad", root, new Vector3(50f, 3f, -40f), new Vector3(0.5f, 5f, 5f)));
 		Add<RotationModel>(Obj("WindmillBlades", village, 30f, 8f, 0f), r => { r.direction = Vector3.forward; r.speed = 45f; });
 		Add<RotationWheel>(Obj("CartWheel", village, 5f, 0.5f, 6f));
 		Add<RotateMe>(Obj("Fan", village, 0f, 4.5f, 0f));
